In the PLC reset dialog, the loading indicator disappears as soon as the controller operation has been started, not when its outcome is known. Set can be pressed again meanwhile, and the action is read only after verification, so switching the option in between runs the wrong one. Closing the dialog during verification still lets the reset go ahead. We want one reset at a time, for the action selected at the press, with old results cleared and the indicator shown until an outcome, or a communication failure after one minute without an answer. Closing during verification must prevent the reset.

This dialog clears a controller's program or initialises the controller, so the operation that runs has to be the one the user asked for. At present Set only creates a thread on `ResetCommand` and starts it. Nothing remembers that a reset is under way, or which action it was meant to perform. Everything I want to fix comes from that missing piece of state.

The first consequence is a wrong action. `ResetCommand` calls `VerifyCommgrCommunication` first and compares `Name` with the localized HWC_INITIAL_PLC text only after the answer is OK. `RadioCommand` can change `Name` while that call runs. Take a user who presses Set with the program-clean label and picks the initial-PLC option during verification. Today the comparison then matches and `ExeControllerResetModule` runs. With the action fixed at the press, `IsInitialPlc` is false for that run and `ExeControllerProgramClear` runs, whatever `Name` says by then.

The second consequence is the indicator. `IsLoadingDecoratorVisible` becomes true before verification and false right after the switch, while the comment in the OK branch says that completion is reported later through the finish events. So the dialog looks idle while the controller is probably still working. Pressing Set again in that phase, or even during verification, starts another thread that verifies and launches a second operation beside the first.

The third is closing. The program's popup manager disposes the view model when `Cancel` is raised, and disposing detaches the two finish handlers. The worker thread knows nothing about it: if verification comes back OK a moment later, it still starts the clear or the initialisation. Someone who backs out while the dialog is only checking the connection would reasonably expect the controller to be left alone.

I want one small object per press of Set, a `ResetRun`, which carries the chosen action, whether the controller operation has been started, whether the run is over, and the timer that limits the wait. The view model holds at most one of them in `activeRun`, guarded by a lock because the UI thread, the worker, the finish events and the timer can all touch it. A second press finds `activeRun` set and returns without doing anything.

A plain boolean flag would stop double presses, but it could not tell the worker that its own run was abandoned, and it could not tell a finish event which action it answers. Disabling the Set button through a can-execute callback is tempting too, but I would have to check how the command factory refreshes that state from a worker thread. Ignoring the press works regardless, and the indicator already tells the user why nothing happens.

I also considered refusing a new selection in `ExecuteMethod` while a reset runs. That would be worse: the radio button in the view has probably already flipped, so `Name` would disagree with what is on screen, and the next Set would run the unselected action. Letting `Name` follow the user and having the running reset keep its own action avoids the mismatch. The existing clearing of the status text on a changed selection can stay as it is.

The finish handlers keep all their texts and keep writing `CommandStatus` for every event they receive, as now. What they gain is a last step that ends the active run if it has been started and if its action matches the event. The started condition matters. Without it, a stray program-clean event arriving while a new program clear is still being verified would mark the run as over, and the worker would then quietly skip the operation the user asked for.

Holding the indicator until a finish event creates a new risk: if no event ever arrives, the dialog would spin forever and Set would stay dead. I therefore arm a one-shot timer of 60000 milliseconds once the controller call has returned. If the run is still open when it fires, the dialog shows the COM_E_CONTROLLER_COMMUNICATION_FAIL text, which the handlers already use for unexplained failures, and becomes usable again. A genuine event that comes later still replaces that text. Whether a minute is generous enough for a slow controller has to be checked against real hardware.

The finish event may also be raised while the `ExeController...` call itself is still executing, possibly on the same thread. For that reason the run is marked as started before the call, the lock is not held during it, and the timer is created only if the run is not over by then. Otherwise a reset that completed at once would leave a timer behind that nobody needs.

Ending a run needs a fixed order. `EndRun` first marks it as over under the lock, so only one caller gets through, then writes the status text if it was given one, hides the indicator, and only after that clears `activeRun`. If the slot were freed first, a quick new press could turn the indicator on and the old run would turn it off again. Property notifications stay outside the lock, since I do not want a listener on the UI thread to wait for something the worker holds.

Pressing Set also empties `CommandStatus` now. With the indicator staying up for the whole operation, a success message from the previous reset beside it would be misleading. When verification fails, the mapped text is shown just as it is today and the indicator goes away. For example, a `Commgr_Not_Started` result still passes through `CommunicationFail` into `CommandStatus`, and Set is available again straight afterwards.

Disposing ends the active run before the handlers are detached, which covers the closing case: the worker sees `IsOver` after an OK verification and returns without contacting the controller. There is a tiny window between that check and the controller call in which closing comes too late, and an operation already started is not recalled. Two limits remain. The events carry no run identity, so a very late event from a timed-out reset can end a newer one of the same action early. An event from another part of the program with the same action would do likewise.

Tests should use a fake process manager whose verification can be held open. They should pin down that changing `Name` during verification does not change the operation, that two presses lead to a single controller call, and that the indicator stays true after the call and turns false on the matching finish event but not on the other one. They should also show that disposing during verification results in no controller call, and that a finish event raised inside the controller call leaves the dialog ready for the next press.

@@ -2,9 +2,10 @@
  * Drives the PLC memory reset dialog, which offers two actions selected by a localized label:
  * clearing the program or initialising the PLC. The constructor subscribes to the process
  * manager's two finish events, so the view model must be disposed to detach them. SetCommand runs
- * the reset on a new thread. That thread verifies communication, then either starts the chosen
- * controller operation or shows a failure text. When the operation finishes, the finish events set
- * CommandStatus from its result. Cancel is raised so that the owner can close the dialog.
+ * the reset on a new thread, one at a time and for the action selected at that moment. That thread
+ * verifies communication, then either starts the chosen controller operation or shows a failure
+ * text. When the operation finishes, the finish events set CommandStatus from its result and end
+ * the run. Cancel is raised so that the owner can close the dialog; disposing ends an open run.
  */
 using PelreLin.DranoVel.Plc.Product;
 using PelreLin.DranoVel.UIFramework;
@@ -34,6 +35,22 @@
         /// </summary>
         private IPlcResource deviceResource;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for a finish event once the controller operation has
+        /// been started. After that the dialog reports a failure and can be used again.
+        /// </summary>
+        private const int FinishTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Guards activeRun and the state of the run it refers to.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// The reset being verified or carried out, or null when Set may start a new one.
+        /// </summary>
+        private ResetRun activeRun;
+
         private ICommand _setCommand;
         private ICommand _cancelCommand;
         /// <summary>
@@ -100,7 +117,8 @@
         }
 
         /// <summary>
-        /// Property to show loading icon 
+        /// Property to show loading icon. It stays true from an accepted Set until the outcome of
+        /// that reset is known.
         /// </summary>
         public bool IsLoadingDecoratorVisible
         {
@@ -116,34 +134,59 @@
 
         private void DispatchReset()
         {
+            // The action is fixed here, from the label selected when Set is pressed. Any label
+            // other than the localized initial-PLC text, including the default one, means a
+            // program clear. A label chosen later only counts for the next reset.
+            var run = new ResetRun
+            {
+                IsInitialPlc = Name == UIFrameworkManager.LanguageManager.GetString("HWC_INITIAL_PLC")
+            };
+
+            lock (this.runLock)
+            {
+                if (this.activeRun != null)
+                {
+                    return;
+                }
+
+                this.activeRun = run;
+            }
+
+            // The outcome of an earlier reset must not stand beside the loading indicator.
+            this.CommandStatus = string.Empty;
+            this.IsLoadingDecoratorVisible = true;
+
             // Runs the reset on a separate thread, so the UI thread is not blocked while
             // verification and the controller call run.
-            var thread = new System.Threading.Thread(ResetCommand);
+            var thread = new System.Threading.Thread(() => this.ResetCommand(run));
             thread.Start();
         }
 
         /// <summary>
         /// Reset Info from comand and deviceResource.ProcessManager
         /// </summary>
-        private void ResetCommand()
-        {
-            // The loading indicator stays visible for the whole verify-and-start sequence and is
-            // hidden at the end on both result branches.
-            this.IsLoadingDecoratorVisible = true;
+        private void ResetCommand(ResetRun run)
+        {
             var result = this.deviceResource.Communication.ProcessManager.VerifyCommgrCommunication();
 
             switch (result)
             {
                 case PelreLin.DranoVel.Communication.CommProcessMgr.VerifyCommgrResultType.VERIFY_COMM_OK:
-                    // Compares the current label with the localized initial-PLC text. A match
-                    // starts the reset module; any other label, including the default
-                    // program-clean text, starts a program clear. For example, after the user
-                    // picks the initial-PLC option, Name equals the HWC_INITIAL_PLC text and
-                    // ExeControllerResetModule runs.
-                    if (Name == UIFrameworkManager.LanguageManager.GetString("HWC_INITIAL_PLC"))
+                    // A run that ended during verification belongs to a closed dialog, so nothing
+                    // is sent to the controller for it.
+                    lock (this.runLock)
                     {
-                        // Completion is reported later through the finish events, so this path
-                        // leaves CommandStatus unchanged.
+                        if (run.IsOver)
+                        {
+                            return;
+                        }
+
+                        run.IsStarted = true;
+                    }
+
+                    // Completion is reported through the finish events, which also end the run.
+                    if (run.IsInitialPlc)
+                    {
                         deviceResource.Communication.ProcessManager.ExeControllerResetModule();
                     }
                     else
@@ -151,15 +194,27 @@
                         deviceResource.Communication.ProcessManager.ExeControllerProgramClear();
                     }
 
+                    // The finish event may already have come during the call. Only a run that is
+                    // still open needs the time limit.
+                    lock (this.runLock)
+                    {
+                        if (!run.IsOver)
+                        {
+                            run.FinishTimer = new System.Threading.Timer(
+                                state => this.EndRun(run, UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL")),
+                                null,
+                                FinishTimeoutMilliseconds,
+                                System.Threading.Timeout.Infinite);
+                        }
+                    }
+
                     break;
                 default:
                     // Any verify result other than OK is turned into a message; a result with no
                     // mapping gives an empty string.
-                    this.CommandStatus = this.CommunicationFail(result);
-                    break;
-            }
-
-            this.IsLoadingDecoratorVisible = false;
+                    this.EndRun(run, this.CommunicationFail(result));
+                    break;
+            }
         }
 
         private bool CanExecuteMethod(object parameter)
@@ -202,7 +257,7 @@
         /// <summary>
         /// The parameter is cast to string, so a non-string parameter throws InvalidCastException.
         /// Choosing a different action clears the previous status text; choosing the same one again
-        /// keeps it.
+        /// keeps it. A reset that is already running keeps the action it was started with.
         /// </summary>
         private void ExecuteMethod(object parameter)
         {
@@ -255,6 +310,8 @@
                         break;
                 }
             }
+
+            this.EndStartedRun(isInitialPlc: false);
         }
 
         /// <summary>
@@ -284,6 +341,75 @@
                         break;
                 }
             }
+
+            this.EndStartedRun(isInitialPlc: true);
+        }
+
+        /// <summary>
+        /// Ends the running reset when a finish event belongs to its action. An event that arrives
+        /// while communication is still being verified ends nothing.
+        /// </summary>
+        private void EndStartedRun(bool isInitialPlc)
+        {
+            ResetRun run;
+            lock (this.runLock)
+            {
+                run = this.activeRun;
+                if (run == null || !run.IsStarted || run.IsInitialPlc != isInitialPlc)
+                {
+                    return;
+                }
+            }
+
+            this.EndRun(run);
+        }
+
+        /// <summary>
+        /// Ends a run once: shows the status text, if one is given, hides the loading indicator
+        /// and only then lets Set start the next reset.
+        /// </summary>
+        private void EndRun(ResetRun run, string status = null)
+        {
+            lock (this.runLock)
+            {
+                if (run == null || run.IsOver)
+                {
+                    return;
+                }
+
+                run.IsOver = true;
+                run.FinishTimer?.Dispose();
+            }
+
+            if (status != null)
+            {
+                this.CommandStatus = status;
+            }
+
+            this.IsLoadingDecoratorVisible = false;
+
+            lock (this.runLock)
+            {
+                this.activeRun = null;
+            }
+        }
+
+        /// <summary>
+        /// One accepted press of Set, from verification until its outcome is known.
+        /// </summary>
+        private sealed class ResetRun
+        {
+            /// <summary>True for initialising the PLC, false for clearing the program.</summary>
+            public bool IsInitialPlc { get; set; }
+
+            /// <summary>True once the controller operation is being started.</summary>
+            public bool IsStarted { get; set; }
+
+            /// <summary>True once the run has ended, for whatever reason.</summary>
+            public bool IsOver { get; set; }
+
+            /// <summary>Ends the run when no finish event arrives in time.</summary>
+            public System.Threading.Timer FinishTimer { get; set; }
         }
 
         #region IDispose
@@ -302,6 +428,9 @@
                 // communication object or process manager.
                 if (disposing)
                 {
+                    // A reset that is still being verified is not started any more.
+                    this.EndRun(this.activeRun);
+
                     if (this.deviceResource?.Communication?.ProcessManager != null)
                     {
                         this.deviceResource.Communication.ProcessManager.OnFinishProgramCleanEvent -= this.CommunicationProcessMgr_OnFinishProgramCleanEvent;
